Settings written under the current user's hive stay there for good. Read prefers a per-user value over the machine-wide one. For menu data it prefers the per-user theme over the default tree. Once a user has picked a theme, volume or source drive, nothing here can return them to the installed defaults short of editing the registry by hand. We need a way to remove a stored per-user value for an importer or exporter module, and for a menu data format. Later reads should then fall back to the machine-wide value. That value must stay untouched, and failures should be reported the same way writes report them.

Every Read in this class first asks IsRegeditExist whether the current user's key holds the value name. Only when it does not does Read look at the local machine. The module overload checks the same path under the local machine. The TEMUJIN overload checks a separate tree rooted at strMenuTemplateDefaultPath and reads defaultName instead of name. All the writers touch only Registry.CurrentUser. So the first successful Write of a setting shadows the machine-wide value permanently. The file has Write and Create but no way to take a value away, and that is the gap.

The wanted behaviour is a removal that mirrors the two Write families. One overload takes an OnimushaType and an OnimushaModule and works on Importer\<module> or Exporter\<module>. The other takes OnimushaType.TEMUJIN and one of the three format strings and works on the menu data subkeys. Both act only on the current user's hive. The local machine is never opened for writing here, and a removal must not change that. The machine-wide values are exactly what the user is trying to get back to.

I want both public overloads to build their path the same way their Write counterparts do, then hand off to one private helper that does the registry work. The module overload copies the IMPORTER/EXPORTER branch from Read, so the path is byte-for-byte the one Read consults. The TEMUJIN overload uses a switch on FormateType with the DVD_Video, BD_J and HDMV constants, as the TEMUJIN Write does. That also means a null format falls through every case instead of throwing, unlike the Equals calls in the TEMUJIN Read.

The module Write overloads walk Software, Sony, the utilities key, the version key and the type key one OpenSubKey at a time. I do not want to copy that for removal. Walking level by level only made sense there because the key had just been created. For removal, one OpenSubKey of the full path with writable access is enough. If the key is absent, OpenSubKey returns null and there is nothing to remove. RegistryKey.DeleteValue with throwOnMissingValue set to false handles a missing value the same way. In both cases the value is already gone, which is the state the caller asked for, so the helper returns true.

The helper returns false only from its catch, matching Write and Create. A key the user can read but not write makes the writable OpenSubKey throw, so does a security exception, and so does anything else that goes wrong. Callers can treat the result exactly as they treat Write's.

One edge case is dangerous rather than merely odd. When the module overload gets a type that is neither IMPORTER nor EXPORTER, or the TEMUJIN overload gets another type or an unknown format, strPath stays string.Empty. OpenSubKey of an empty path would probably hand back the hive's root key itself. DeleteValue would then remove a same-named value straight from the root of the current user's hive. So the helper refuses an empty path before touching the registry. It returns true, because the TEMUJIN Write also reports true and does nothing for types and formats it does not know, and a removal should answer the same way.

Value names are matched case-insensitively by the registry. IsRegeditExist also compares upper-cased names, so removing "volume" removes the value Read would have found as "Volume". The names arriving from the existing call sites come from DiskRegisterItem enum names via ToString. They are never null, so I add no special handling for that.

A removal can leave the last value in a key behind, so the key becomes empty. That is harmless. The three-argument IsRegeditExist finds no value names in an empty key and returns false, so Read moves on to the machine. The single-argument IsRegeditExist treats an empty key as missing, so a later Write calls Create, and CreateSubKey simply opens the existing key. I leave empty keys in place rather than deleting them. Removing keys could take away subkeys that other modules rely on, and the reads already cope.

Two examples. Say the current user has Volume stored as a DWORD 30 under Importer\Common and the machine has Volume 50 under the same path. Today Read(IMPORTER, Common, "Volume") returns "30" and nothing in the class can change that except writing another value. After Delete(IMPORTER, Common, "Volume") returns true, the same Read returns "50". If the machine has no such value, it returns null, which the Setup code already has to handle because Read can return null today.

For menu data, say the user's Menu Data\DVD-Video key holds ThemeId. Read(TEMUJIN, "DVD_Video", "DefaultThemeId", "ThemeId") returns that per-user text today. After Delete(TEMUJIN, "DVD_Video", "ThemeId"), the first IsRegeditExist fails and the read returns DefaultThemeId from the DVD-Video key under the default tree. Theme id and theme name are stored as separate values. A caller resetting a theme therefore has to remove both, or the user's name would be shown alongside the default id. That is the caller's responsibility, and I say in the comments that only the named value is removed.

Beyond the three new methods, the header comment currently says that every Write and Create reports failure by returning false. It also implies that writes are the only thing touching the current user's hive, so it needs to mention removal. The two Read comments that explain the per-user preference should say how the fallback is reached again. None of the existing methods change behaviour. Every current call of Read and Write compiles and returns what it does today.

A test should pin several things. Removing an existing per-user value makes Read return the machine value, or null when there is none. Removing a value or key that is absent still returns true. An unknown type or format, including a null format, returns true without touching anything. The local machine value survives the removal. A name that differs only in case is still removed.

@@ -3,8 +3,9 @@
  * exporter and menu-data settings. Paths are built from fixed key strings plus an OnimushaModule
  * name or a format string. Reads try the current user's hive first and then the local machine's,
  * while writes only touch the current user's hive, creating the key first when IsRegeditExist
- * reports it missing. The two IsRegeditExist overloads guard reads and writes. Every Write and
- * Create reports failure by returning false instead of throwing.
+ * reports it missing. Delete removes a value from the current user's hive only, so a later Read
+ * falls back to the machine-wide value again. The two IsRegeditExist overloads guard reads and
+ * writes. Every Write, Delete and Create reports failure by returning false instead of throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -64,7 +65,8 @@
         {
             // Looks up name under Importer\<module> or Exporter\<module>; for example, IMPORTER
             // with a module whose ToString is X gives a path ending in Importer\X. A per-user
-            // value wins over a machine-wide one.
+            // value wins over a machine-wide one; Delete removes the per-user value so the
+            // machine-wide one is read again.
             string re = string.Empty;
             string strPath = string.Empty;
             if (type == OnimushaType.IMPORTER)
@@ -109,7 +111,8 @@
         {
             // Only for TEMUJIN, the format picks a menu data subkey. The current user's value
             // under name is preferred; otherwise the machine-wide value under defaultName is read
-            // from the separate default tree. Any other type returns null.
+            // from the separate default tree. Any other type returns null. Deleting the per-user
+            // value under name brings the default back.
             string re = string.Empty;
             string strPath = string.Empty;
             string defaultPath = string.Empty;
@@ -217,6 +220,37 @@
         }
 
         /// <summary>
+        /// Delete.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="FormateType"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool Delete(OnimushaType type, string FormateType, string name)
+        {
+            // Removes only the named per-user menu data value for one of the three format strings,
+            // so Read returns the default from the default tree again, which is never changed. Any
+            // other type or format touches nothing and returns true, as Write does.
+            string strPath = string.Empty;
+            if (type == OnimushaType.TEMUJIN)
+            {
+                switch (FormateType)
+                {
+                    case DVD_Video:
+                        strPath = strRegisterTemujinPath + strDVDVideo;
+                        break;
+                    case BD_J:
+                        strPath = strRegisterTemujinPath + strBDJ;
+                        break;
+                    case HDMV:
+                        strPath = strRegisterTemujinPath + strBDMV;
+                        break;
+                }
+            }
+            return DeleteValue(strPath, name);
+        }
+
+        /// <summary>
         /// Write.
         /// </summary>
         /// <param name="type"></param>
@@ -375,6 +409,55 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Delete.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="onimushaModule"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool Delete(OnimushaType type, OnimushaModule onimushaModule, string name)
+        {
+            // Builds the path the same way Read does and removes the per-user value there, so Read
+            // falls back to the machine-wide value under that path, or null when there is none.
+            string strPath = string.Empty;
+            if (type == OnimushaType.IMPORTER)
+                strPath = strRegisterImporterPath + onimushaModule.ToString();
+            else if (type == OnimushaType.EXPORTER)
+                strPath = strRegisterExporterPath + onimushaModule.ToString();
+
+            return DeleteValue(strPath, name);
+        }
+
+        /// <summary>
+        /// Removes a value from the current user's key.
+        /// </summary>
+        /// <param name="strPath"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool DeleteValue(string strPath, string name)
+        {
+            // An empty path is refused so the hive's own values are never touched. A missing key or
+            // value counts as already removed; only an exception, e.g. a key the user cannot write,
+            // gives false. The key is left in place even when it ends up empty.
+            if (String.IsNullOrEmpty(strPath))
+                return true;
+            try
+            {
+                RegistryKey hklm = Registry.CurrentUser;
+                RegistryKey rootkey = hklm.OpenSubKey(strPath, true);
+                if (rootkey != null)
+                {
+                    rootkey.DeleteValue(name, false);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Create.
         /// </summary>
